A receipt position carries the customer's street address and PO box address side by side, plus a flag that says which applies. Every screen or label that shows the address has to pick and join the parts itself. The position should offer the valid postal address ready to show: street or box line, town line, the whole address as a block and on one line, and whether it is complete. These values must report changes like the other fields and stay out of the serialized data. Switching the PO box flag must be reported as a real change too.

The position holds two addresses at once. Strasse, Hausnummer, Plz and Ort describe the street address, while Postfach, PlzPostfach and PostfachOrt describe the box. IstPostfachAdresse sits beside them as a plain flag, and Land stands on its own. Each setter stores its one value and nothing more, so nothing among these members uses the flag to pick the set that is the address to use. That decision is left to whoever displays the position.

The decision is small but easy to get wrong. With Strasse "Lindenweg", Hausnummer "12", Plz "50667", Ort "Köln", Postfach "1234", PlzPostfach "50441" and PostfachOrt "Köln", a screen that overlooks the flag shows the street even when it is true. A screen that swaps only the first line shows the box with postcode 50667, which belongs to the street. The object has all the inputs, so it is the right place to make the choice once.

The flag has a problem of its own. Its setter assigns _IstPostfachAdresse and only then calls CheckPropertyChanged with the field and the value by ref. Going from false to true, that call receives true and true, so it has no way to see a difference. The Strasse setter hands over the old field and the new value. CheckPropertyChanged probably compares the two before it reports, so the switch most likely goes unreported today.

That matters for this feature, because the flag is the one input that swaps the whole address. I drop the early assignment, and the same switch then passes false and true. The field still gets its value: Strasse and its neighbours have no assignment of their own, so CheckPropertyChanged must be what stores it. A caller will notice that turning the flag on or off is now reported like any other field, and the task asks for exactly that.

For the derived values I see two shapes. The first is a computed getter with no state. It is shorter, but a bound view would never learn that the text changed, since the only reporting call I can rely on here is CheckPropertyChanged, and it needs a field by ref. So I keep a backing field for each derived value and push the freshly built value through that same call. The derived members then report in the same way as the rest.

There are five of them. PostZeile is the street or box line, and PostOrtszeile is postcode and town from the same set. PostAnschrift joins both with Land on separate lines, and PostAnschriftEinzeilig joins them with a comma for a grid column. PostAnschriftVollstaendig says whether the chosen set is complete. All are read-only, because writing a joined text back would mean splitting it into parts again, and that cannot be done reliably.

With the example values and the flag false, PostZeile gives "Lindenweg 12", PostOrtszeile "50667 Köln" and the one-line form "Lindenweg 12, 50667 Köln". Once the flag is true they become "Postfach 1234", "50441 Köln" and "Postfach 1234, 50441 Köln". Today the same switch alters only the flag, and all seven text fields stay as they were for the reader to sort out.

The box text needs some care. I don't know whether the data holds a bare number or the word as well, and both are plausible. I put "Postfach" in front unless the trimmed text already begins with it, ignoring case. Both "1234" and "Postfach 1234" therefore come out as "Postfach 1234". The stored field itself keeps whatever it was given.

I don't fill gaps in one address from the other. If the flag is true and PlzPostfach is empty, borrowing Plz would produce a plausible address that is wrong. The missing part is left out and the completeness value stays false. A street address counts as complete with Strasse, Plz and Ort; I don't require Hausnummer, because the number may already be written into the street text. Land is not required either, since I have no rule for when it may be omitted, and it is appended whenever it is filled.

Empty parts must not leave stray separators. One small helper skips blank parts, trims the others and returns null when nothing is left. A new position therefore reads null for the four texts, which matches the initial state of their backing fields, and false for completeness. No field initializer or constructor is needed, which is useful because a serializer may create the object without running either.

The order of work inside the update matters more than it looks. A handler reacting to PostZeile may itself set Land, which starts a nested update. If I built all five values up front, the outer update would carry on afterwards and overwrite the newer block with one lacking the country. So each value is built directly before it is handed to CheckPropertyChanged. Every later value then reads the current fields, however the calls are nested.

A handler for Strasse still runs before the derived values are refreshed, so reading PostAnschrift at that moment gives the previous text. I accept that, because PostAnschrift is handed on separately right after, and a view bound to it follows that one. The nine setters each trigger a rebuild while a position is being filled, but that is only a few short string joins. The service call I know of, HoleFuer, returns a single position, so the cost should not be noticeable.

The new members have no setter and no DataMember attribute, so they stay out of the serialized form and existing readers of that data are unaffected. On the receiving side the address setters run again and rebuild the texts there. KdapName, KdapPosition and BildName write their field first as well, but they do not feed the address, so I leave their behaviour alone. Only the comment on KdapName changes, because it describes its order by pointing at IstPostfachAdresse.

Tests should pin down the example in both flag positions, including a switch back to false. They should check that setting the flag to a new value reports both the flag and PostAnschrift, which also confirms my reading of CheckPropertyChanged. Further cases are a box text with and without the leading word, a missing PlzPostfach with Plz filled, blank parts, and a handler that sets Land while PostZeile is being reported. A serialization round trip should yield the same texts without the derived names in the data.

@@ -2,7 +2,9 @@
  * Holds one receipt position together with its article, purchase price, supplier, branch, customer
  * address and contact data, built on AbbildungBasis. Each public data property is marked as a
  * DataMember and routes its writes through the base class's CheckPropertyChanged. Instances can
- * therefore travel as serialized data and still serve as change-reporting rows. The members used
+ * therefore travel as serialized data and still serve as change-reporting rows. The read-only
+ * postal address members are derived from the address fields; they report changes the same way but
+ * are not serialized. The members used
  * to identify or label a record all throw NotSupportedException: _ErmittleID, Kennzeichen,
  * Schluessel, Bezeichnung and the column indexer. So this type only works where no code asks it
  * for a key, a label or a per-column message.
@@ -77,6 +79,19 @@
         private string _PlzPostfach;
         private string _PostfachOrt;
         /// <summary>
+        /// Word put in front of a Postfach that holds only the number.
+        /// </summary>
+        private const string PostfachBezeichnung = "Postfach";
+        /// <summary>
+        /// Derived postal address values. Only AktualisierePostAnschrift writes them; they are kept
+        /// as fields so that CheckPropertyChanged can compare and report them.
+        /// </summary>
+        private string _PostZeile;
+        private string _PostOrtszeile;
+        private string _PostAnschrift;
+        private string _PostAnschriftEinzeilig;
+        private bool _PostAnschriftVollstaendig;
+        /// <summary>
         /// Contact channels, the Kdap name and position, and an image name.
         /// </summary>
         private string _Telefon;
@@ -326,64 +341,127 @@
         }
 
         /// <summary>
-        /// This setter writes _IstPostfachAdresse itself before calling CheckPropertyChanged, so
-        /// the field already holds the new value when that call runs.
+        /// Decides whether the postal address is built from the Postfach fields or from the street
+        /// fields. Like every address setter below, it refreshes the derived values afterwards.
         /// </summary>
         [DataMember]
         public bool IstPostfachAdresse {
             get { return _IstPostfachAdresse; }
             set {
-                _IstPostfachAdresse = value;
                 CheckPropertyChanged("IstPostfachAdresse", ref _IstPostfachAdresse, ref value);
+                AktualisierePostAnschrift();
             }
         }
 
         [DataMember]
         public string Strasse {
             get { return _Strasse; }
-            set { CheckPropertyChanged("Strasse", ref _Strasse, ref value); }
+            set {
+                CheckPropertyChanged("Strasse", ref _Strasse, ref value);
+                AktualisierePostAnschrift();
+            }
         }
 
         [DataMember]
         public string Hausnummer {
             get { return _Hausnummer; }
-            set { CheckPropertyChanged("Hausnummer", ref _Hausnummer, ref value); }
+            set {
+                CheckPropertyChanged("Hausnummer", ref _Hausnummer, ref value);
+                AktualisierePostAnschrift();
+            }
         }
 
         [DataMember]
         public string Plz {
             get { return _Plz; }
-            set { CheckPropertyChanged("Plz", ref _Plz, ref value); }
+            set {
+                CheckPropertyChanged("Plz", ref _Plz, ref value);
+                AktualisierePostAnschrift();
+            }
         }
 
         [DataMember]
         public string Ort {
             get { return _Ort; }
-            set { CheckPropertyChanged("Ort", ref _Ort, ref value); }
+            set {
+                CheckPropertyChanged("Ort", ref _Ort, ref value);
+                AktualisierePostAnschrift();
+            }
         }
 
         [DataMember]
         public string Land {
             get { return _Land; }
-            set { CheckPropertyChanged("Land", ref _Land, ref value); }
+            set {
+                CheckPropertyChanged("Land", ref _Land, ref value);
+                AktualisierePostAnschrift();
+            }
         }
 
         [DataMember]
         public string Postfach {
             get { return _Postfach; }
-            set { CheckPropertyChanged("Postfach", ref _Postfach, ref value); }
+            set {
+                CheckPropertyChanged("Postfach", ref _Postfach, ref value);
+                AktualisierePostAnschrift();
+            }
         }
 
         [DataMember]
         public string PlzPostfach {
             get { return _PlzPostfach; }
-            set { CheckPropertyChanged("PlzPostfach", ref _PlzPostfach, ref value); }
+            set {
+                CheckPropertyChanged("PlzPostfach", ref _PlzPostfach, ref value);
+                AktualisierePostAnschrift();
+            }
         }
 
         [DataMember]
         public string PostfachOrt {
             get { return _PostfachOrt; }
-            set { CheckPropertyChanged("PostfachOrt", ref _PostfachOrt, ref value); }
+            set {
+                CheckPropertyChanged("PostfachOrt", ref _PostfachOrt, ref value);
+                AktualisierePostAnschrift();
+            }
+        }
+
+        /// <summary>
+        /// First line of the valid postal address: street and house number, or the Postfach when
+        /// IstPostfachAdresse is set. Null when the parts are empty. This and the four properties
+        /// below are derived, so they have no setter and no DataMember attribute.
+        /// </summary>
+        public string PostZeile {
+            get { return _PostZeile; }
+        }
+
+        /// <summary>
+        /// Postcode and town that belong to PostZeile; null when both are empty.
+        /// </summary>
+        public string PostOrtszeile {
+            get { return _PostOrtszeile; }
+        }
+
+        /// <summary>
+        /// PostZeile, PostOrtszeile and Land on separate lines, without blank lines for empty
+        /// parts.
+        /// </summary>
+        public string PostAnschrift {
+            get { return _PostAnschrift; }
+        }
+
+        /// <summary>
+        /// The same parts as PostAnschrift on one line, separated by commas.
+        /// </summary>
+        public string PostAnschriftEinzeilig {
+            get { return _PostAnschriftEinzeilig; }
+        }
+
+        /// <summary>
+        /// True when the address chosen by IstPostfachAdresse has its street or Postfach, its
+        /// postcode and its town. Hausnummer and Land are not required.
+        /// </summary>
+        public bool PostAnschriftVollstaendig {
+            get { return _PostAnschriftVollstaendig; }
         }
 
         [DataMember]
@@ -411,7 +489,8 @@
         }
 
         /// <summary>
-        /// Same write-first order as IstPostfachAdresse; KdapPosition and BildName below do the
+        /// This setter writes _KdapName itself before calling CheckPropertyChanged, so the field
+        /// already holds the new value when that call runs; KdapPosition and BildName below do the
         /// same.
         /// </summary>
         [DataMember]
@@ -482,5 +561,91 @@
         /// Only this class can assign Error and none of its members do, so reads return null.
         /// </summary>
         public string Error { get; private set; }
+
+        /// <summary>
+        /// Rebuilds the derived postal address values and reports them. Each value is built
+        /// directly before it is reported: a listener may set another address field meanwhile, and
+        /// a value built earlier would then overwrite the newer one.
+        /// </summary>
+        private void AktualisierePostAnschrift() {
+            string zeile = ErmittlePostZeile();
+            CheckPropertyChanged("PostZeile", ref _PostZeile, ref zeile);
+
+            string ortszeile = ErmittlePostOrtszeile();
+            CheckPropertyChanged("PostOrtszeile", ref _PostOrtszeile, ref ortszeile);
+
+            string anschrift = ErmittlePostAnschrift(Environment.NewLine);
+            CheckPropertyChanged("PostAnschrift", ref _PostAnschrift, ref anschrift);
+
+            string einzeilig = ErmittlePostAnschrift(", ");
+            CheckPropertyChanged("PostAnschriftEinzeilig", ref _PostAnschriftEinzeilig, ref einzeilig);
+
+            bool vollstaendig = ErmittlePostAnschriftVollstaendig();
+            CheckPropertyChanged("PostAnschriftVollstaendig", ref _PostAnschriftVollstaendig, ref vollstaendig);
+        }
+
+        /// <summary>
+        /// Street line or Postfach line, depending on the flag. A Postfach that already starts with
+        /// the word is taken as it is.
+        /// </summary>
+        private string ErmittlePostZeile() {
+            if (!_IstPostfachAdresse) {
+                return VerbindeTeile(" ", _Strasse, _Hausnummer);
+            }
+            if (string.IsNullOrWhiteSpace(_Postfach)) {
+                return null;
+            }
+            string postfach = _Postfach.Trim();
+            if (postfach.StartsWith(PostfachBezeichnung, StringComparison.OrdinalIgnoreCase)) {
+                return postfach;
+            }
+            return VerbindeTeile(" ", PostfachBezeichnung, postfach);
+        }
+
+        /// <summary>
+        /// Postcode and town always come from the same address; a gap in one is never filled from
+        /// the other, because the postcodes can differ.
+        /// </summary>
+        private string ErmittlePostOrtszeile() {
+            if (_IstPostfachAdresse) {
+                return VerbindeTeile(" ", _PlzPostfach, _PostfachOrt);
+            }
+            return VerbindeTeile(" ", _Plz, _Ort);
+        }
+
+        private string ErmittlePostAnschrift(string trenner) {
+            return VerbindeTeile(trenner, ErmittlePostZeile(), ErmittlePostOrtszeile(), _Land);
+        }
+
+        private bool ErmittlePostAnschriftVollstaendig() {
+            if (_IstPostfachAdresse) {
+                return SindGefuellt(_Postfach, _PlzPostfach, _PostfachOrt);
+            }
+            return SindGefuellt(_Strasse, _Plz, _Ort);
+        }
+
+        private static bool SindGefuellt(params string[] teile) {
+            foreach (string teil in teile) {
+                if (string.IsNullOrWhiteSpace(teil)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips blank ones; returns null when no part is left.
+        /// </summary>
+        private static string VerbindeTeile(string trenner, params string[] teile) {
+            string ergebnis = null;
+            foreach (string teil in teile) {
+                if (string.IsNullOrWhiteSpace(teil)) {
+                    continue;
+                }
+                string bereinigt = teil.Trim();
+                ergebnis = ergebnis == null ? bereinigt : ergebnis + trenner + bereinigt;
+            }
+            return ergebnis;
+        }
     }
 }
